After a reload of the DDS configuration, the program's exe.config connection strings stay as they were before. An item that is added to the refreshed XML gets no connection string until the process restarts. An item that is deleted, disabled or turned into an id_ref keeps its old connection string indefinitely. Separately, when an existing item's URL is emptied, its entry is removed only in memory unless some other item also changed.

Reloading should bring the connectionStrings section fully in line with the refreshed XML. It must not touch entries the XML never supplied, and it must not lose passwords already stored in exe.config.

Today reload asks the helper to re-read the XML and, on success, nulls the four cached collections. It does nothing to the program configuration. Its own comment says so: doDSNInsertion is not run again, so exe.config connection strings are not re-synced. The connectionStrings section is therefore synced only once, from the constructor, and it drifts as soon as the XML is reloaded.

Reloading exists to pick up a changed configuration without restarting. Connection strings are the one part of that configuration that other code reads from exe.config rather than from this object. So the drift is not cosmetic. A database item removed from the XML remains reachable by name through the connectionStrings section. A newly added item cannot be opened at all until the next start.

Take an XML with items PLAIN and ARCH, both enabled, whose exe.config entries were written at construction. The refreshed XML sets enabled="0" on ARCH and adds a new item NEW. After reload today, DBConnInfoMap is rebuilt with PLAIN and NEW. The exe.config section still holds PLAIN and ARCH, and nothing is saved. After the change, reload re-runs the insertion pass. NEW has no entry, so it is added and the section is protected. ARCH was known before the reload but is missing from the new map, so its entry is removed. PLAIN has an entry and, after the first parse, probably no password in the XML any more, so it is left alone. The configuration is then saved once.

The obvious alternative is already in the class: reset clears the whole section, and a reload could follow it with a fresh insertion pass. That would be wrong. createDBInfo empties the password node while parsing, and the constructor saves the XML afterwards. After the first run, the only place the full connection string with its password survives is exe.config. Clearing and rebuilding would replace those entries with URLs built from password-less items. The sync therefore has to stay incremental. It keeps the existing rule of writing an entry only when it is absent or when the XML carries a new password, and it adds one more rule that removes entries that are gone.

Removal needs care about which entries count as this XML's. reset removes everything, including entries that probably come from elsewhere, such as hand-written entries or ones inherited from machine-wide configuration. The sync must not do that. I take the set of IDs from m_DBConnInfoMap as it stood before the helper reloads. That is exactly the set the previous pass considered. An ID is retired only if it is in that set, is absent from the rebuilt DBConnInfoMap, and still has an entry in the section. Anything the XML never described is untouched.

The list is captured before m_xmlrh.reload runs, and it is a copy of the keys, not the dictionary itself. The dictionary is about to be dropped, and DBConnInfoMap's getter builds a new one from the refreshed XML. If the helper reports failure or throws, the list is simply discarded. In the case where m_DBConnInfoMap is null before a reload because the object was built with a null helper, m_xmlrh is null too. The list is then null and means nothing to retire, and the helper call fails as it does today.

doDSNInsertion gains an optional parameter holding those previous IDs, with null as the default. The constructor's call keeps its exact meaning: with null nothing is retired, so construction behaves as before apart from the empty-URL fix below. The retirement loop runs after the existing add/update loop and before the save. It only flips bNeedSaveProgramConfig, so the single save at the end covers additions, password updates and removals together. It uses the collection's name indexer, which returns null for a missing name, to decide whether an entry exists. I keep the existing linear search in the main loop unchanged, because its log message is part of the current output.

While in this method I also fix the empty-URL path, because it is the same drift in miniature. When an existing entry is found and dcidb.URL is empty, the entry is removed and the loop continues without setting bNeedSaveProgramConfig. Suppose an XML whose only change is ITEM1 with an existing entry and an empty URL. Today the entry leaves the in-memory section, but cfgExeConfig.Save is never called, so the file still holds it. After the change, that path marks the save as needed and the file loses the entry. When the entry did not exist before, nothing was removed, and the flag stays as it is.

Removals raise a case the current save block never meets: the section can become empty. reset documents that Mono writes an emptied section only when it is unprotected and saved with ConfigurationSaveMode.Modified and forceSaveAll true. If the sync leaves the section with zero entries, I follow reset exactly. Otherwise the existing Save() call is kept as is, and the sections that were protected after each add stay protected. Being inside this private method, the save order stays program configuration, then XML, then refreshSection.

The reload path now also saves the XML whenever the sync changed something, just as construction does. That is intended. A reloaded XML that carries a plain password has that text cleared by createDBInfo, and saving persists the cleared form instead of leaving the password on disk. The helper probably writes to its own file even when the content came from a stream. That matches the constructor's behaviour and still has to be checked against the helper.

Errors stay within reload's existing catch. An ArgumentException for one item is still caught per item inside the insertion loop. Any other exception during the sync escapes before Save is reached, so exe.config is normally left unsaved, and the message is logged and swallowed as before. The caches have already been cleared at that point and rebuild on next access. The catch comment now says that instead of only speaking about caches.

Several edge cases follow from the rule. An item that was disabled before the reload and is still disabled after it is never in either map, so an entry left from an even older run is not removed. I accept this, because removing it would mean guessing ownership. An item turned into an id_ref leaves the map, since DBConnInfoMap passes no default configuration, so its entry is retired. That is consistent with such items never being inserted in the first place. Duplicate IDs keep only the first item, as now, and that ID counts as present.

Callers keep what they get. The test's reload with a changed global value now also runs the sync, and its later assertions read the rebuilt caches exactly as before. A test should pin down several behaviours. Reloading a stream that drops an item removes its connection string. Reloading a stream that adds an item inserts it. An unrelated pre-existing entry survives a reload. An existing entry whose URL becomes empty is gone from the saved file even when no other item changed.

The class header comment and the reload comments describe the old, non-syncing behaviour, so I rewrite them along with the code. The doc for the new parameter explains that only IDs from the previous parse are ever retired.

@@ -4,7 +4,9 @@
  * and global parameters. The constructor calls doDSNInsertion. It builds DBConnInfoMap, then
  * writes each enabled database URL into the program configuration's connectionStrings section and
  * protects that section. In the XML it clears the password text while parsing. reload drops the
- * cached collections, so the next getter rebuilds them from the refreshed XML. save writes string
+ * cached collections, so the next getter rebuilds them from the refreshed XML, and re-syncs the
+ * connectionStrings section: it writes new or re-passworded items and removes the entries that
+ * the previous XML supplied but the refreshed one no longer enables. save writes string
  * global parameters back into the XML first. The static createDBInfo and addParameter parse single
  * item nodes and can resolve references against a second IDCIConfiguration passed as the default.
  */
@@ -124,14 +126,18 @@
         {
             try
             {
+                // IDs that the previous parse of the XML synced into exe.config. They are copied
+                // before the cache is dropped, so the re-sync below can find entries whose items
+                // have disappeared from the refreshed XML.
+                List<String> lsPreviousIDs = (m_DBConnInfoMap != null) ? new List<String>(m_DBConnInfoMap.Keys) : null;
+
                 // Caches are cleared only when the helper reports success. Clearing them to null
                 // makes DCIModuleList, DriveInfoMap, DBConnInfoMap and GlobalParamMap rebuild from
                 // the new XML on their next access.
                 if (m_xmlrh.reload(stmIn))
                 {
-                    // m_dcidbciMAE and the static m_ExeConfigParamMap are not cleared here. reload
-                    // also does not run doDSNInsertion again, so exe.config connection strings are
-                    // not re-synced.
+                    // m_dcidbciMAE and the static m_ExeConfigParamMap are not cleared here. The
+                    // exe.config connection strings are re-synced after the caches are cleared.
                     if (m_ldcim != null)
                     {
                         m_ldcim = null;
@@ -153,12 +159,17 @@
                     }
 
                     Console.WriteLine("DDSConfiguration.reload(): data is refreshed.");
+
+                    // Rebuilds DBConnInfoMap from the refreshed XML, writes new or re-passworded
+                    // items and retires the entries of items that are gone, as in the constructor.
+                    doDSNInsertion(lsPreviousIDs);
                 }
             }
             catch (Exception e)
             {
                 // Any exception is logged and swallowed. The caches keep whatever state they had
-                // when the exception was thrown.
+                // when the exception was thrown; a failure during the re-sync normally happens
+                // before exe.config is saved, so the file keeps its previous connection strings.
                 Console.WriteLine("DDSConfiguration.reload(): content is corruptive, please input again: EXP = {0}", e.Message);
             }
         }   // end of reload
@@ -178,7 +189,12 @@
         ///                 configExeConfig.encrypt();
         /// Step2. 　save config-exe.config if changed!                 
         /// </remarks>
-        private void doDSNInsertion()
+        /// <param name="colPreviousIDs">
+        /// IDs that an earlier parse of the XML synced into exe.config, or null. Each of them that
+        /// the current DBConnInfoMap no longer holds has its exe.config entry removed. Entries
+        /// whose names are not in this collection are never removed.
+        /// </param>
+        private void doDSNInsertion(ICollection<String> colPreviousIDs = null)
         {
             // The loop below reads and edits this one Configuration object, which is saved once at
             // the end if anything changed.
@@ -227,9 +243,11 @@
                         if (configSettings != null) cfgExeConfig.ConnectionStrings.ConnectionStrings.Remove(dcidb.ID);
 
                         // An empty URL skips the item. For an existing entry the removal above has
-                        // already happened, and this path does not set bNeedSaveProgramConfig.
+                        // already happened, and that removal is a change which must reach the file.
                         if (String.IsNullOrEmpty(sConn))
                         {
+                            if (configSettings != null)
+                                bNeedSaveProgramConfig = true;
                             continue;
                         }
 
@@ -256,13 +274,41 @@
                 }
             }
 
+            // Retires the entries that the previous XML supplied but the current one does not:
+            // the item was deleted, disabled or turned into an id_ref. Only IDs listed in
+            // colPreviousIDs are considered, so entries that came from elsewhere stay.
+            if (colPreviousIDs != null)
+            {
+                foreach (String sPreviousID in colPreviousIDs)
+                {
+                    if (this.DBConnInfoMap.ContainsKey(sPreviousID))
+                        continue;
+                    if (cfgExeConfig.ConnectionStrings.ConnectionStrings[sPreviousID] == null)
+                        continue;
+
+                    Console.WriteLine("DDSConfiguration.doDSNInsertion(): remove retired dbci-entry from exe.config: ID = {0}", sPreviousID);
+                    cfgExeConfig.ConnectionStrings.ConnectionStrings.Remove(sPreviousID);
+                    bNeedSaveProgramConfig = true;
+                }
+            }
+
             // Saves in this order: the program configuration, then the XML with its cleared
             // password text, then a refresh of the connectionStrings section. Nothing is written
-            // when no entry was added.
+            // when no entry was added, updated or removed.
             if (bNeedSaveProgramConfig)
             {
                 Console.WriteLine("DDSConfiguration.doDSNInsertion(): DB records is updated to exe.config");
-                cfgExeConfig.Save();
+                if (cfgExeConfig.ConnectionStrings.ConnectionStrings.Count == 0)
+                {
+                    // Same handling as reset: Mono writes an emptied section only when it is
+                    // unprotected and the save is forced.
+                    DCIConfigurationHelper.encryptConfigValue(cfgExeConfig, "connectionStrings", true);
+                    cfgExeConfig.Save(ConfigurationSaveMode.Modified, true);
+                }
+                else
+                {
+                    cfgExeConfig.Save();
+                }
                 m_xmlrh.save();
                 DCIConfigurationHelper.refreshSection("connectionStrings");
             }
